Opening a screen only lets the forms work for a fixed 300 ms before demanding it, so a screen that loads for longer fails as "no element". It should wait for the screen like the other waits do, and a failed wait should name the screen.

Open<T> pumps the message loop once for the default 300 ms. Then it calls Single on the open forms of type T. That is fine for a screen that appears at once. But a screen that has to load something before it shows, or that another screen opens from its own handler after a delay, is not there yet. The test then dies with an InvalidOperationException about an empty sequence. That message says nothing about which screen was awaited. Until already solves the waiting part for the tests: they use it for wizard pages and the finish panel, with a minute as the limit.

So Open<T> should build on Until instead of getting its own loop. It keeps its first Pump, so whatever is queued is still handled exactly as today. Then it waits until a form of type T is among Application.OpenForms, and only then takes Single. The wait gets an optional milliseconds parameter with the same one-minute default as Until, so a test can shorten or lengthen it. Open<T>() with no arguments keeps compiling.

For the failure to be readable, Until takes an optional third parameter describing what it waited for, and passes it to Assert.True as the user message. Open passes the type's name plus "did not open". Existing Until calls pass one argument, or two with milliseconds. They get null as the message, which is what Assert.True uses when no message is given, so their failures read as before.

Two examples. Say frmManifest appears 2 seconds after the tap. Today Open<frmManifest>() throws after 300 ms because the sequence is empty. With the wait it returns the form once it shows. Say the screen never opens. Today the error is the empty-sequence exception. With the wait, Until pumps for the full limit and then fails Assert.True with "frmManifest did not open". If two forms of T are open, Single still throws as before, since the wait only checks that at least one is present. A test should pin down a screen that opens late, and check the message when none opens.

@@ -87,25 +87,28 @@
         }
 
         /// <summary>
-        /// The screen of type T that is open, once the forms have handled what is queued.
+        /// The screen of type T that is open, once the forms have handled what is queued;
+        /// waits for it to appear (a minute at most) and names it if it never does.
         /// </summary>
-        protected static T Open<T>() where T : Form
+        protected static T Open<T>(int milliseconds = 60000) where T : Form
         {
             Pump();
+            Until(() => Application.OpenForms.OfType<T>().Any(), milliseconds, typeof(T).Name + " did not open");
             return Application.OpenForms.OfType<T>().Single();
         }
 
         /// <summary>
-        /// Lets the forms work until what is given is done (a minute at most), and asserts that it is.
+        /// Lets the forms work until what is given is done (a minute at most), and asserts that it is,
+        /// with the message given if it is not.
         /// </summary>
-        protected static void Until(Func<bool> done, int milliseconds = 60000)
+        protected static void Until(Func<bool> done, int milliseconds = 60000, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Pump(50);
             }
-            Assert.True(done());
+            Assert.True(done(), what);
         }
 
         public new void Dispose()
